The tray tests check too little of what the tray keeps. Connect is only tried for the first engine the EnumDb stand-in lists. A rename is only checked in the in-memory server table and never against the saved file. Nothing checks that adding an address that differs only in capitals leaves a single entry. The load test compares counts but never names. A fault in saving names, in handling a later engine, or in matching addresses without regard to case would pass. The cases should pin these down for every listed engine and after a fresh reload from the file.

The tests drive Form_Main through its handlers and then read three things: the list view, through Items(), which keys each item by its Tag; the server table UserSetting.servers, a Hashtable from URL to display name; and the registry, through Raw. Each test looks at only part of that state, and the parts it skips are where a regression could hide.

The load test shows that one item per engine plus the online album appears. It then reloads the file into a fresh Hashtable and compares only the count with the number of items. A save that wrote the right URLs with empty or wrong names would still pass. The reloaded table maps URL to name, so I can go through the items and check that the name stored under each item's Tag equals the item's Text. That turns the count check into a check of content as well.

The connect test picks Engines()[0] and nothing else. It already guards against writing under the wrong key: it makes another engine current and checks that engine's ServerLocation survives. But a stand-in that lists two or more engines has later entries that are never connected to. A fault that only shows for a second engine, or one where connecting to a second engine overwrites the first engine's location, goes unseen. I want a separate case that connects to every engine in turn on one form. After each connect it checks that CurrentServerType names that engine, that the label shows "Local: On this computer-" plus the engine name, and that every engine connected so far still holds its own site URL, lowercased, with "admin/" at the end. At the end the browser form must be visible, as in the existing case.

I keep the first-engine case as it is and do not turn it into a loop. Its trick of choosing "sql2005" or "sql2000" as a different current engine only makes sense for one chosen engine. In a loop that other name could be one of the engines being connected, and then the check that the earlier value survives would contradict itself. The new case checks the same rule differently: each earlier engine's value stays. I also do not build a new form for each engine. The existing tests call NewForm at most once per test, and one form with several connects is closer to how the tray is used.

The loop needs care with selection. A ListView allows multiple selection by default. If I only set Selected = true on the next server, the previous one probably stays selected, and a handler that reads the first selected item would reconnect to the earlier engine. So on each pass I clear the selection of every item and then select the chosen one. I take a fresh Items() on each pass because the handler may rebuild the list, and ListViewItem objects from before would then be stale. Changing the selection fires listView1_SelectedIndexChanged, which per the notebook test may show the switching warning. TrayHost records and answers message boxes, so that is harmless here.

As an example, with two engines listed the first pass gives the first engine's URL plus "admin/" under its lowercased key. The second pass must leave that value alone and write the second engine's URL plus "admin/" under the second key. Today only the first pass is ever exercised.

In the test for the URL with capitals, the refused ftp address is checked against the message text and against UserSetting.servers.ContainsValue. I also want to see that the list did not gain an item, so I check that Items() has no "ftp://myhost/" key. That is the lowercased form the list would use if it had taken the address anyway.

The rename in that test is checked only as UserSetting.servers["http://myhost:8080/"] == "Renamed host". That is the in-memory table the handler just wrote, so it cannot tell whether the file was updated. I replace the table with a fresh Hashtable and call loadSettingFromFile, as the load test does, and check the name again. I use a fresh table and not a bare reload because a reload into the filled table could leave the in-memory value standing if loadSettingFromFile skips keys it already has. A fresh table only holds what the file says. Putting a freshly loaded table back under the form is probably safe: the load test does the same, and the table should match what was just saved.

The same test then gets a case it lacks: adding the address again as "http://MYHOST:8080/" under the name "Other host". The local-server test already states the rule that adding a known URL under a new name renames that one entry without an error box. Here I check that no message starting with "Error" appears, that the item under "http://myhost:8080/" now reads "Other host", and that the list holds the engines, the album and this one server, so Engines().Count + 2 items. I count through listView1.Items directly and not through Items(). Items() builds a dictionary keyed by Tag, and a duplicate item with the same Tag would collapse into one key and hide exactly the fault I want to catch. I also compare UserSetting.servers.Count with that same number, so the table gains no second entry either.

After that add, the list may have been rebuilt, so the item object taken earlier may no longer be in the list. I select the item again through a fresh Items() lookup before calling button_RemoveServer_Click. The remove checks stay as they are. After them I add a check that the list is back to Engines().Count + 1 items, so the removal took exactly one item and left the local servers and the album.

The local-server rename test checks the new name and the other engines' names only in the list view. I add the same item count as in the load test, Engines().Count + 1, so the rename did not add an entry beside the local one. Then I reload the file into a fresh table and check that the renamed engine's lowercased URL maps to "My server". Each of the other engines must still map to "Local: On this computer-" plus its name, so the save rewrote one entry and not the whole local set.

For the URL "http://MyHost:8080/" the lines today pass as long as the in-memory table holds "Renamed host", whatever the file says. With the sharper checks the file must hold "Renamed host" after the label edit. The later "http://MYHOST:8080/" must leave one item reading "Other host". The list must end with one item fewer than before the removal.

No checks are dropped or loosened. Every existing assert stays, and the comments next to them stay true. Only the reference to the item before removal changes, and it is looked up again under the same key. Everything called already appears in the file in the same form: NewForm, Call, Field, Items, Engines, Raw, Key, messages, UserSetting.loadSettingFromFile and the fresh System.Collections.Hashtable. Take comes from System.Linq, which is already imported, so no new import is needed.

@@ -57,6 +57,10 @@
 			UserSetting.servers = new System.Collections.Hashtable();
 			UserSetting.loadSettingFromFile();
 			Assert.Equal(items.Count, UserSetting.servers.Count);
+			// Each reloaded entry also keeps the name the list shows, so the names were saved and
+			// not only the addresses.
+			foreach (ListViewItem i in items.Values)
+				Assert.Equal(i.Text, UserSetting.servers[i.Tag.ToString()]);
 		}
 
 		[Fact]
@@ -83,6 +87,31 @@
 		}
 
 		[Fact]
+		public void Connect_to_each_engine_in_turn_keeps_the_locations_of_the_earlier_ones()
+		{
+			NewForm().Show();
+			List<string[]> engines = Engines();
+			for (int n = 0; n < engines.Count; n++)
+			{
+				string[] chosen = engines[n];
+				// Only the chosen server is selected, so the handler cannot pick an item left
+				// selected by the turn before. The list is read again in case it was rebuilt.
+				Dictionary<string, ListViewItem> items = Items();
+				foreach (ListViewItem i in items.Values) i.Selected = false;
+				items[chosen[2].ToLower()].Selected = true;
+				Call("button_connect_Click");
+
+				Assert.Equal(chosen[0].ToLower(), Raw(Key, "CurrentServerType"));
+				Assert.Equal("Local: On this computer-" + chosen[0], Field<Label>("label_currentServer").Text);
+				// Every engine connected so far still holds its own location: the site URL,
+				// lowercased, with admin/ added to the end.
+				foreach (string[] e in engines.Take(n + 1))
+					Assert.Equal(e[2].ToLower() + "admin/", Raw(Key + "\\" + e[0].ToLower(), "ServerLocation"));
+			}
+			Assert.True(Field<Form>("form_browser").Visible);
+		}
+
+		[Fact]
 		public void A_server_added_by_a_URL_with_capitals_can_be_renamed_and_removed()
 		{
 			NewForm().Show();
@@ -92,6 +121,7 @@
 			Call("button2_Click");
 			Assert.Contains("The server address is not a valid URL.", messages);
 			Assert.False(UserSetting.servers.ContainsValue("My host"));
+			Assert.False(Items().ContainsKey("ftp://myhost/"));
 
 			Field<TextBox>("textBox_serverURL").Text = "http://MyHost:8080/";
 			Call("button2_Click");
@@ -103,13 +133,33 @@
 			// text.
 			Call("listView1_AfterLabelEdit", form, new LabelEditEventArgs(item.Index, "Renamed host"));
 			Assert.Equal("Renamed host", UserSetting.servers["http://myhost:8080/"]);
-
+			// A fresh reload from the file shows that the new name was saved and not only kept
+			// in memory.
+			UserSetting.servers = new System.Collections.Hashtable();
+			UserSetting.loadSettingFromFile();
+			Assert.Equal("Renamed host", UserSetting.servers["http://myhost:8080/"]);
+
+			// Adding the same address again with other capitals renames that one entry, with no
+			// error box and no second item. The list view is counted directly, because Items()
+			// would fold two items with the same Tag into one.
+			Field<TextBox>("textBox_serverName").Text = "Other host";
+			Field<TextBox>("textBox_serverURL").Text = "http://MYHOST:8080/";
+			Call("button2_Click");
+			Assert.DoesNotContain(messages, m => m.StartsWith("Error"));
+			Assert.Equal("Other host", Items()["http://myhost:8080/"].Text);
+			Assert.Equal(Engines().Count + 2, Field<ListView>("listView1").Items.Count);
+			Assert.Equal(Engines().Count + 2, UserSetting.servers.Count);
+
+			// The list may have been rebuilt, so the item is looked up again before removal.
+			Items()["http://myhost:8080/"].Selected = true;
 			Call("button_RemoveServer_Click");
 			Assert.False(Items().ContainsKey("http://myhost:8080/"));
 			// Reloading from the file shows that the removal was saved and not only shown in the
 			// list.
 			UserSetting.loadSettingFromFile();
 			Assert.False(UserSetting.servers.ContainsKey("http://myhost:8080/"));
+			// Only that one server went: the local servers and the online album remain.
+			Assert.Equal(Engines().Count + 1, Field<ListView>("listView1").Items.Count);
 		}
 
 		[Fact]
@@ -128,6 +178,15 @@
 			Assert.Equal("My server", items[renamed[2].ToLower()].Text);
 			foreach (string[] e in Engines().Skip(1))
 				Assert.Equal("Local: On this computer-" + e[0], items[e[2].ToLower()].Text);
+
+			// The rename adds no entry, and a fresh reload from the file keeps the new name and
+			// the names of the other local servers.
+			Assert.Equal(Engines().Count + 1, Field<ListView>("listView1").Items.Count);
+			UserSetting.servers = new System.Collections.Hashtable();
+			UserSetting.loadSettingFromFile();
+			Assert.Equal("My server", UserSetting.servers[renamed[2].ToLower()]);
+			foreach (string[] e in Engines().Skip(1))
+				Assert.Equal("Local: On this computer-" + e[0], UserSetting.servers[e[2].ToLower()]);
 		}
 
 		[Fact]
